The friends tab view model spells out its content region name in every navigation call, and picking between the empty view and the list view takes a whole switch for a yes-or-no question. A mistyped or half-renamed region would be easy to miss. Keep the region name in one place and make that choice read simply, with the same views shown as today.

The view model moves one region between three views, and it does so from four calls: one in SendSearchRequest, one in ClearSearchText and two in OnNavigatedTo. Each call repeats the literal "FriendsTabListContent". The compiler cannot tell whether those four strings agree, so renaming the region means finding all of them. If one were missed, the navigation would probably just fail to show the view instead of raising an obvious error, which makes the slip hard to notice.

The switch in OnNavigatedTo adds to the repetition. It has a case for 0 and a default, so it is really a test for an empty friends list, yet it carries two nearly identical navigation calls that differ only in the view name. What varies is the target, so the target is what the condition should choose, followed by a single call. I keep the test as an exact comparison with 0, which is precisely what the case label expresses today.

I want the region name in a private constant, and a small private method for the navigations that carry no parameters. The search call stays a direct RequestNavigate call, because it also passes navParam. I could give the method an optional parameters argument and route all four calls through it, but the plain calls would then hand a null to the overload that takes parameters, and I would have to check how the library treats that. Leaving each call on the overload it already uses avoids the question. I also leave the view names as literals: "FriendsList" still occurs twice, but the region name is the string that every call must share.

Two inputs show that the results hold. With a friend count of 0, the switch takes its first case and requests "FriendsEmptyList"; the new condition is true and requests the same view in the same region. With a count of 3, the switch falls to default and requests "FriendsList"; the condition is false and picks "FriendsList" as well. Clearing the search still empties SearchBoxText before it navigates, so the order explained by the comment there is kept. The search still sends its text under "searchText" to "FriendsSearchResults". The comment in OnNavigatedTo mentions the default case, so its wording has to change along with the switch.

Nothing public changes, so callers should notice no difference. A test with a substitute region manager should pin down the region and view requested by a search and by a clear, and that the search carries its parameter. The two outcomes of OnNavigatedTo deserve the same check, but the friends helper supplies the count, so covering them probably needs some way to control what getListOfFriends returns.

@@ -43,6 +43,11 @@
 
 	internal class FriendsListTabViewModel : BindableBase, INavigationAware
 	{
+		/// <summary>
+		/// The region inside the tab that shows the friend list, the empty view or the search results.
+		/// </summary>
+		private const string ContentRegionName = "FriendsTabListContent";
+
 		private readonly IRegionManager _regionManager;
 		/// <summary>
 		/// Used here only to record the friend-search analytics event.
@@ -122,7 +127,7 @@
 		{
 			_store.AnalyticsTrackEvent.FriendEvent(AnalyticsLibraryEnums.EventActionNames.FriendSearch);
 			var navParam = new NavigationParameters { { "searchText", SearchBoxText } };
-			_regionManager.RequestNavigate("FriendsTabListContent", "FriendsSearchResults", navParam);
+			_regionManager.RequestNavigate(ContentRegionName, "FriendsSearchResults", navParam);
 		}
 
 		private void ClearSearchText()
@@ -130,7 +135,15 @@
 			// The box is emptied before navigating, so the search text and the shown list agree
 			// once the region returns to FriendsList.
 			SearchBoxText = "";
-			_regionManager.RequestNavigate("FriendsTabListContent", "FriendsList");
+			ShowTabContent("FriendsList");
+		}
+
+		/// <summary>
+		/// Navigates the content region to the named view without navigation parameters.
+		/// </summary>
+		private void ShowTabContent(string viewName)
+		{
+			_regionManager.RequestNavigate(ContentRegionName, viewName);
 		}
 
 		private void ReloadButtonEnterHover()
@@ -181,17 +194,9 @@
 			// InitalizeFriendsList runs only while the helper reports that it has not loaded yet,
 			// so coming back to the tab does not load the list again.
 			if(!_friendsWidgetHelper.GetIsInitialLoaded()){ _friendsWidgetHelper.InitalizeFriendsList(); }
-			// For example, a count of 0 shows FriendsEmptyList, and a count of 3 falls to the
-			// default case and shows FriendsList.
-			switch (_friendsWidgetHelper.getListOfFriends().Count)
-			{
-				case 0:
-						_regionManager.RequestNavigate("FriendsTabListContent", "FriendsEmptyList");
-						break;
-				default:
-						_regionManager.RequestNavigate("FriendsTabListContent", "FriendsList");
-						break;
-			}
+			// For example, a count of 0 shows FriendsEmptyList, and a count of 3 shows FriendsList.
+			bool hasNoFriends = _friendsWidgetHelper.getListOfFriends().Count == 0;
+			ShowTabContent(hasNoFriends ? "FriendsEmptyList" : "FriendsList");
 		}
 	}
 }
